When report content is dragged onto a designer control through the DevExpress drag-and-drop path, the standard DragEventArgs that reach the control's OnDragEnter, OnDragOver and OnDragDrop handlers always report an empty key state. The owner therefore cannot tell whether Ctrl, Shift or Alt is held, or which mouse button is pressed. A copy drag with Ctrl looks exactly like a plain move. The forwarded events should carry the real keyboard and mouse-button state, as a system drag does, so owners can pick copy, move or link the usual way.

ControlDragDropBehavior turns each DevExpress drag event into a WinForms DragEventArgs through the ToDragEventArgs extension and hands it to the owner. In DragEnter and DragOver the converted args go to Owner.OnDragEnter or Owner.OnDragOver. Whatever Effect the owner sets is then used for the feedback and mapped back into e.Action. DragDrop forwards a fresh conversion to Owner.OnDragDrop while inProcess is set. From how the conversion is written elsewhere, I know the args are always built with (int)Keys.None as the key state, with AllowedEffect set to All and the current DevExpress action as Effect.

That constant zero is the gap. Any owner logic that follows the normal WinForms idiom never sees a modifier. The idiom is to check KeyState for 8 (Ctrl) to decide on a copy, or for 4 (Shift) to force a move. The owner is an IDragDropSupport control whose handlers probably share code with the ordinary system drag path. That path gets a real key state, so the same handler behaves differently depending on where the drag started.

I could fix this in the conversion itself, but that helper is shared, and it gets called for a DragDrop as well as enter and over events. The gap belongs to this behavior: it is what forwards the args to a WinForms owner. So I keep the conversion as it is and enrich its result here, right before forwarding. The DevExpress event args do not expose a key state that I can rely on from these lines. The WinForms statics Control.ModifierKeys and Control.MouseButtons give the current state directly, and System.Windows.Forms is already imported. Building the state from them needs no new dependency.

The helper takes the converted args and returns a new DragEventArgs. The new args copy Data, X, Y, AllowedEffect and Effect from the converted ones and fill KeyState from the live state. I cannot change KeyState on the existing instance, because the property is read-only, so I copy. It maps the mouse buttons to the OLE bits: left 1, right 2, middle 16. It maps the modifiers: Shift 4, Ctrl 8, Alt 32. I name those bits as private constants so the mapping reads clearly.

A null input must stay null. A null conversion is how DragEnter and DragOver learn that the data is not report content and set the action to None. That check has to keep working. So the helper passes null through, and the existing null checks after it behave as before. In DragEnter and DragOver, the variable that the owner mutates is now the copied instance. Effect is read from that same variable afterwards, so the owner's choice still flows into GiveFeedback and e.Action. DragDrop wraps its conversion the same way. If that conversion were null, the owner would get null exactly as today.

Take an example. The user holds Ctrl with the left button down while dragging a label over the surface. Today OnDragOver sees KeyState 0. With the new lines it sees 9, which is 1 | 8, and an owner that checks for the Ctrl bit can choose Copy. At the moment of the drop the button is usually already released. If Shift is held, OnDragDrop sees 4 instead of 0. That matches what a native drop reports, since the button bit is normally absent there too. With only the left button held during a drag, the result is 1, not 0. An owner that compared KeyState to exactly zero would notice that, but such a comparison would already be wrong for system drags.

Nothing else changes. The inProcess handling, DragLeave forwarding, the cursor logic in GiveFeedback and the ToActions mapping stay as they are. The owner contract is unchanged apart from the richer KeyState value. Callers of XRDataFormats are unaffected, because the class is not touched.

A test should pin down the bit mapping for each button and modifier on its own and in combinations. It should check that null converted args come back as null, and that Data, coordinates, AllowedEffect and Effect survive the copy unchanged. Because the state is read from static properties, a test probably has to go through the helper with simulated input, or accept only the current state. An integration check should confirm that an owner that sets Effect from the Ctrl bit produces a copy action on the DevExpress side.

@@ -20,7 +20,7 @@
 		public ControlDragDropBehavior(T control) : base(control) { }
 
 		public override void DragEnter(DragEnterEventArgs e) {
-			var dragEventArgs = e.ToDragEventArgs();
+			var dragEventArgs = WithKeyState(e.ToDragEventArgs());
 			if(dragEventArgs != null) {
 				Owner.OnDragEnter(dragEventArgs);
 				GiveFeedback(e, dragEventArgs.Effect);
@@ -31,7 +31,7 @@
 			e.Action = dragEventArgs != null ? dragEventArgs.Effect.ToActions() : DragDropActions.None;
 		}
 		public override void DragOver(DragOverEventArgs e) {
-			var dragEventArgs = e.ToDragEventArgs();
+			var dragEventArgs = WithKeyState(e.ToDragEventArgs());
 			if(dragEventArgs != null) {
 				Owner.OnDragOver(dragEventArgs);
 				GiveFeedback(e, dragEventArgs.Effect);
@@ -41,7 +41,7 @@
 		}
 		public override void DragDrop(DragDropEventArgs e) {
 			if(inProcess) {
-				Owner.OnDragDrop(e.ToDragEventArgs());
+				Owner.OnDragDrop(WithKeyState(e.ToDragEventArgs()));
 			}
 		}
 		public override void DragLeave(DragLeaveEventArgs e) {
@@ -61,6 +61,42 @@
 			if(!args.UseDefaultCursors) {
 				e.Cursor = Cursor.Current;
 			}
+		}
+
+		const int LeftButtonState = 1;
+		const int RightButtonState = 2;
+		const int ShiftKeyState = 4;
+		const int ControlKeyState = 8;
+		const int MiddleButtonState = 16;
+		const int AltKeyState = 32;
+
+		/// <summary>
+		/// Copies the converted args with the current keyboard and mouse-button state in KeyState,
+		/// so the owner can tell a Ctrl (copy) drag from a plain move as it does for system drags.
+		/// Null args mean the data was refused and are passed through unchanged.
+		/// </summary>
+		static DragEventArgs WithKeyState(DragEventArgs args) {
+			return args != null
+				? new DragEventArgs(args.Data, GetKeyState(), args.X, args.Y, args.AllowedEffect, args.Effect)
+				: null;
+		}
+		static int GetKeyState() {
+			int keyState = 0;
+			MouseButtons buttons = Control.MouseButtons;
+			if((buttons & MouseButtons.Left) != 0)
+				keyState |= LeftButtonState;
+			if((buttons & MouseButtons.Right) != 0)
+				keyState |= RightButtonState;
+			if((buttons & MouseButtons.Middle) != 0)
+				keyState |= MiddleButtonState;
+			Keys modifiers = Control.ModifierKeys;
+			if((modifiers & Keys.Shift) != 0)
+				keyState |= ShiftKeyState;
+			if((modifiers & Keys.Control) != 0)
+				keyState |= ControlKeyState;
+			if((modifiers & Keys.Alt) != 0)
+				keyState |= AltKeyState;
+			return keyState;
 		}
 	}
 }
